The panel flip and hide and seek tests check that the server refuses a play with no free play or too few gold eggs, a find of an egg never placed, and a second find. They do not check that these refusals give and take nothing. A server that refuses yet still adds a present or touches the gold eggs would pass. The tests should fail in that case, judged by freshly loaded player data.

The four refusals rest on `Assert.False(BaseServer.IsSuccess(...))`, which only looks at the answer's result. For the second of the two refused panel flip starts nothing follows the refusal at all: the gold egg count is compared with 0 before the `GOLD_EGG_PLAY` request, never after it. For the second hide and seek find, only `mHideSeekDiscover` is looked at afterwards. For the egg never placed, `presents` is counted after the refusal, so anything the refusal put in the client's list would become part of the baseline. A refusal matters because it has no effect, and that half is unpinned.

Take a second find that is refused but still puts a present in the box, with 5 presents before it. Under the present lines the result is a failure and `mHideSeekDiscover` is 1, so the test passes with 6 presents in the box. With the check I have in mind, the count before is 5, the count after a reload is 6, and the test fails. Likewise, a gold egg start that is refused but charges the player anyway would take the count from 0 to a negative number. Today that goes unseen; with the comparison 0 no longer matches.

I want one helper that takes the request as a `Func<bool>`, loads the game data, notes the number of presents and gold eggs, asserts the refusal, loads again and compares. Writing extra asserts beside each request would repeat the same handful of lines four times. It would also invite comparing the client's own lists without a reload, and a refused answer probably does not refresh those, so such a comparison could pass for the wrong reason. Loading through `GameDataServer.ReqGameData` on both sides compares what the server holds with what the server held. The load itself has to succeed, so that is asserted too, otherwise stale data could be compared with itself.

The first load has to come before the count, so that nothing still waiting from an earlier step is blamed on the refusal. In the hide and seek test the extra loads fall before the egg is placed and after the find has been checked, so the count of two new presents still starts from a settled box. The last `mHideSeekDiscover` check now also reads data loaded after the refusal, which makes it a little stricter: the find must be stored as one, not just shown as one. I expect the stand-in server keeps that value, as it must to refuse the second find, but that is an inference.

The existing checks all stay: each request is still asserted to be refused, and the gold egg count is still compared with 0 before the gold egg play. I compare counts and not the presents themselves, because a refusal that swapped one present for another is far less likely than one that adds or drops one. What the tests then pin down is that each of these four refusals leaves both numbers where they were.

@@ -126,9 +126,26 @@
 		Assert.Contains(UserPresent.GetUserPresentDatas(), p => p.mId == MiniGameServer.GetPanalFlipPresentData().mPresentId);
 
 		// No free play is left, and the gold eggs the info asks for are not there.
-		Assert.False(BaseServer.IsSuccess(GameStart.Request(f => MiniGameServer.RequestStartPanelFlip(MiniGameServer.eCostType.FREE_PLAY, 0, f))));
+		refusedWithoutEffect(() => BaseServer.IsSuccess(GameStart.Request(f => MiniGameServer.RequestStartPanelFlip(MiniGameServer.eCostType.FREE_PLAY, 0, f))));
 		Assert.Equal(0, g2User.GetUserData().mGoldEgg);
-		Assert.False(BaseServer.IsSuccess(GameStart.Request(f => MiniGameServer.RequestStartPanelFlip(MiniGameServer.eCostType.GOLD_EGG_PLAY, MiniGameServer.GetPanalFlipInfo().mUseGoldEggCount, f))));
+		refusedWithoutEffect(() => BaseServer.IsSuccess(GameStart.Request(f => MiniGameServer.RequestStartPanelFlip(MiniGameServer.eCostType.GOLD_EGG_PLAY, MiniGameServer.GetPanalFlipInfo().mUseGoldEggCount, f))));
+	}
+
+	/// <summary>
+	/// A request the server refuses (it returns whether it succeeded): the presents in the box and the
+	/// gold eggs, loaded from the server before and after it, stay as many as they were.
+	/// </summary>
+	private static void refusedWithoutEffect(Func<bool> request)
+	{
+		Assert.True(BaseServer.IsSuccess(GameStart.Request(f => GameDataServer.ReqGameData(g2User.mGuid, f))));
+		int presents = UserPresent.GetUserPresentDatas().Count;
+		int gold_egg = g2User.GetUserData().mGoldEgg;
+
+		Assert.False(request());
+
+		Assert.True(BaseServer.IsSuccess(GameStart.Request(f => GameDataServer.ReqGameData(g2User.mGuid, f))));
+		Assert.Equal(presents, UserPresent.GetUserPresentDatas().Count);
+		Assert.Equal(gold_egg, g2User.GetUserData().mGoldEgg);
 	}
 
 	/// <summary>The scene asked for in place of the one standing, as Unity loads it: its root, tagged SceneRoot, with SceneRoot.</summary>
@@ -217,7 +234,8 @@
 		newUser();
 		DataHideSeek.DataEgg egg = DataHideSeek.LotteryEgg(DataHideSeek.GetPlaceIds()[0]);
 		Assert.NotNull(egg);
-		Assert.False(BaseServer.IsSuccess(GameStart.Request(f => EggServer.RequestHideSeekDiscover(egg.mId, egg.mEggId, f))));
+		// Never placed, the egg gives nothing.
+		refusedWithoutEffect(() => BaseServer.IsSuccess(GameStart.Request(f => EggServer.RequestHideSeekDiscover(egg.mId, egg.mEggId, f))));
 
 		Assert.True(BaseServer.IsSuccess(GameStart.Request(f => EggServer.RequestHideSeekAppearance(new List<int> { egg.mEggId }, f))));
 		int presents = UserPresent.GetUserPresentDatas().Count;
@@ -227,7 +245,8 @@
 		Assert.Equal(presents + 2, UserPresent.GetUserPresentDatas().Count);
 		Assert.NotNull(UserPresent.GetReceivePresentData());
 
-		Assert.False(BaseServer.IsSuccess(GameStart.Request(f => EggServer.RequestHideSeekDiscover(egg.mId, egg.mEggId, f))));
+		// Found again, it gives no second present, and the find loaded from the server still counts once.
+		refusedWithoutEffect(() => BaseServer.IsSuccess(GameStart.Request(f => EggServer.RequestHideSeekDiscover(egg.mId, egg.mEggId, f))));
 		Assert.Equal(1, UserEgg.GetEggDataById(egg.mEggId).mHideSeekDiscover);
 	}
 
